The product list forgets where the user was. Editing a product goes through the edit page and back to this list, which always comes back as the first page of all products, with the name, class and sort settings gone. A new search also keeps whatever page the old results were on. When the new results are shorter, that page can be past their end and the grid comes up empty. The list should start each new search on page 1. Coming back to it in the same session should show the same search and page. A remembered page that no longer exists should fall back to the last page that does.

Today the page binds the grid once on first load, when `IsPostBack` is false, and again on the search button and on every page change. Each bind calls `BindGVProducts`. That method builds the filter from `txtProductName`, `txtCID` and `CheckBox1` and fetches the rows through `Products.GetList`. It then sets `anp.RecordCount` and shows the slice at `anp.CurrentPageIndex - 1` through a `PagedDataSource`. Nothing the user chose survives past the current postback chain. The boxes and the pager live in view state, which only exists while the user keeps posting back to this same page.

That matters because of how users leave and come back. The edit page, after a successful save, alerts and then sends the browser to plain `ManageProducts.aspx`, and the login page redirects there the same way. Either way the request is a fresh GET. `IsPostBack` is false, the text boxes are empty and the pager is on page 1, so the list shows page 1 of everything. Say a user searches for "Tea", goes to page 3, edits the third row and saves. They land back on page 1 of the full, unfiltered list and have to type the search and page forward again. For a page whose whole purpose is working through products one by one, that is the main friction.

The second weakness is in `btnSearch_Click`. It calls `BindGVProducts` without touching the pager, so `anp.CurrentPageIndex` stays wherever the previous results left it. Take a user on page 4 of a 35-row list, which holds rows 30 to 34. They search for a name that matches 12 rows. `anp.RecordCount` becomes 12 and `objPds.CurrentPageIndex` becomes 3, so the data source is asked for rows 30 onward of a 12-row view. Unless the pager clamps the index itself, the grid probably comes up empty while the pager claims there are results. Even when the old page still exists in the new results, starting a fresh search in the middle of them is not what anyone expects.

So the wanted behaviour has three parts with one purpose, keeping the list in a coherent state across requests. First, a new search starts at page 1. Second, the current name text, class text, sort flag and page are remembered after each bind and restored on the next first load in the same session. Third, a page index that no longer fits the result set falls back to the last page that has rows. The third part is needed by the second: between leaving and returning, products can be deleted, and a remembered page 5 of a list that now has four pages must not show an empty grid.

For where to keep the state I considered the query string, since the return trips arrive as GETs. But the edit page redirects to the bare URL and login does too, and I am only changing this page. Neither of them would carry parameters back. Session state needs nothing from those callers and works with their redirects unchanged, and a `Page` already exposes `Session` without any new import. The values are small: two strings, a bool and an int. I keep them under four keys with a `ManageProducts.` prefix so they cannot collide with anything else the site probably stores in session. Cookies would also work but would outlive the session and be sent on every request, which is more than this needs.

I save at the end of `BindGVProducts` rather than in each handler. Every path that shows the grid goes through that method: first load, search and page change. Saving there means the remembered state always matches what is on screen, including a page index that was just clamped. This also keeps the existing rule that the current box values apply on every page. If the user edits the name box and clicks to page 2 without pressing search, page 2 is bound with the new text, and that text is what gets remembered, exactly as it is displayed.

Restoring happens in `Page_Load` just before the first-load bind. If the page key is missing, nothing was saved this session and the controls keep their defaults, so a brand-new session behaves exactly as today. If it is present, I put the strings back into the two text boxes, put the bool back on `CheckBox1` and set `anp.CurrentPageIndex` to the saved page if it is a positive int. I read the values defensively, with `as string ?? ""` and `is bool` / `is int` checks, so a missing or odd session entry falls back to the default instead of throwing on a cast.

I restore the raw box texts rather than the parsed values. That way `BindGVProducts` rebuilds the filter from them exactly as it would after a postback, quote doubling, the `TryParse` of the class box and the optional `ORDER BY PID DESC` included. A saved class text of "abc" therefore still filters on CID='0' after a return, the same as it did before the user left. I do not want the restore path to quietly become a second filter builder that disagrees with the first.

The clamp sits in `BindGVProducts` after the page size is set, because it needs both the record count and the page size. I compute the page count as `(RecordCount + PageSize - 1) / PageSize`, which is the ceiling of rows over ten. If it is greater than zero and `anp.CurrentPageIndex` exceeds it, I set the pager to the last page before `objPds.CurrentPageIndex` is derived from it. With 23 rows the count is 3, so a remembered page 5 becomes page 3 and shows rows 20 to 22. With zero rows the count is 0 and I leave the index alone, since there is no page to move to and the grid is empty either way. The pager may well clamp on its own too. If it does, my check simply finds nothing to do, so it is harmless whichever way the pager behaves.

The search reset is one assignment, `anp.CurrentPageIndex = 1`, before the rebind in `btnSearch_Click`. With it, the earlier example of page 4 followed by a 12-row search now shows page 1, rows 0 to 9. The pager reports two pages and the state saved afterwards records page 1. `anp_PageChanged` does not change. Its comment, that rebinding picks up the pager's new index, stays true, and saving now happens inside the rebind it already performs.

The header comment describes the three ways the grid rebinds and says nothing about state. Once this is in place it would be incomplete, so I extend it to say that a new search starts on page 1 and that box values and page are kept in session and restored on return. The old sentence about the current box values applying on every page stays, because it is still accurate.

Some edge cases are worth stating. A user who opens the page from a menu link in the same session also gets the remembered search. I think that is desirable, and clearing the boxes and pressing search still returns to the full list. If a different user logs in within the same browser session, they would probably inherit the previous filters. That reveals nothing beyond search text and is easily cleared, but it is worth knowing. If the session expires, the keys vanish and the page falls back to today's behaviour. The row links, `BindClassName` and the `GetList` call are untouched, so what each row shows and where its links go does not change.

For tests, I would pin these down. A first load in a fresh session shows page 1 with empty boxes. Searching from page 4 shows page 1 of the new results. After binding page 3 of a "Tea" search, a fresh GET in the same session shows "Tea" in the name box and page 3. With the checkbox set, the restored list still comes back highest PID first. And when rows are removed so that only 23 remain, a remembered page 5 is shown as page 3 with rows 20 to 22, and page 3 is what gets saved.

@@ -2,7 +2,10 @@
  * Lists products from a filter string built from the name box, the numeric class box and the sort
  * checkbox, fetched through the business layer's Products.GetList and shown ten rows per page by a
  * PagedDataSource driven by the anp pager. The first load, the search button and each page change
- * all rebind through BindGVProducts, so the current box values apply on every page. Each data row
+ * all rebind through BindGVProducts, so the current box values apply on every page. A new search
+ * starts from page 1. After every bind the box values, the sort flag and the page are kept in
+ * session state, and the next first load in the same session (for example coming back after an
+ * edit) restores them, falling back to the last page that still has rows. Each data row
  * gets hover and click highlighting plus links carrying its PID, and BindClassName turns the row's
  * CID into a class name during binding.
  */
@@ -26,10 +29,18 @@
     protected GridView GVProducts;
     protected Wuqi.Webdiyer.AspNetPager anp;
 
+    // Session keys under which the last search and page are kept, so coming back to this page
+    // shows the same list instead of the first page of every product.
+    private const string StateKeyName = "ManageProducts.ProductName";
+    private const string StateKeyCID = "ManageProducts.CID";
+    private const string StateKeySort = "ManageProducts.SortDesc";
+    private const string StateKeyPage = "ManageProducts.PageIndex";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            RestoreListState();
             BindGVProducts();
         }
     }
@@ -73,6 +84,13 @@
         objPds.AllowPaging = true;
         this.anp.PageSize = 10;//每页显示10行
         objPds.PageSize = anp.PageSize;
+        // A restored or earlier page can lie past the end when the list has shrunk since (rows
+        // deleted, or a narrower search), so fall back to the last page that still has rows.
+        int pageCount = (this.anp.RecordCount + anp.PageSize - 1) / anp.PageSize;
+        if (pageCount > 0 && anp.CurrentPageIndex > pageCount)
+        {
+            anp.CurrentPageIndex = pageCount;
+        }
         // The pager counts pages from 1 and PagedDataSource from 0, so pager page 3 becomes index
         // 2 and shows rows 20 to 29.
         objPds.CurrentPageIndex = anp.CurrentPageIndex - 1;
@@ -80,6 +98,9 @@
         objPds.DataSource = dataSet.Tables[0].DefaultView;
         this.GVProducts.DataSource = objPds;
         this.GVProducts.DataBind();
+
+        // Remember exactly what is on screen now, including a page that was just clamped.
+        SaveListState();
 
 
     }
@@ -144,6 +165,8 @@
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        // A new search starts from its first page rather than the page the old results were on.
+        this.anp.CurrentPageIndex = 1;
         BindGVProducts();
     }
 
@@ -152,4 +175,32 @@
         // Rebinding picks up the pager's new CurrentPageIndex.
         BindGVProducts(); //重新绑定
     }
+
+    private void SaveListState()
+    {
+        // The raw box texts are kept, so a restored list is filtered by BindGVProducts exactly
+        // as it was before the user left.
+        Session[StateKeyName] = this.txtProductName.Text;
+        Session[StateKeyCID] = this.txtCID.Text;
+        Session[StateKeySort] = this.CheckBox1.Checked;
+        Session[StateKeyPage] = this.anp.CurrentPageIndex;
+    }
+
+    private void RestoreListState()
+    {
+        // Nothing saved yet in this session: keep the empty boxes and page 1.
+        if (Session[StateKeyPage] == null)
+        {
+            return;
+        }
+
+        this.txtProductName.Text = Session[StateKeyName] as string ?? "";
+        this.txtCID.Text = Session[StateKeyCID] as string ?? "";
+        this.CheckBox1.Checked = Session[StateKeySort] is bool && (bool)Session[StateKeySort];
+
+        if (Session[StateKeyPage] is int && (int)Session[StateKeyPage] > 0)
+        {
+            this.anp.CurrentPageIndex = (int)Session[StateKeyPage];
+        }
+    }
 }
